The rule that the camera FX position and the remembered offset are set together is written out by hand in three places, and the building-minus-target formula in two of them. The check for attack or replay mode is also spelled out twice. Someone changing one copy can easily miss another, and the camera would then snap to a stale offset. Please simplify this so that each rule is stated once. Behaviour must stay as it is, including the case where a map loads outside edit, attack and replay mode and only the transform is reset, not the stored offset.

The camera FX transform and m_camFXOffset belong together: the offset is what Update writes back onto the transform while there is no BattleManager. Today that pairing is only a habit. The town hall placement, the attack and replay branch, and CenterCamera each assign m_cameraFXTransform.position and then copy it into m_camFXOffset on the next line. If a fourth placement forgets the second line, the transform moves for a moment and is then pulled back to the old offset.

Two of those three places also share the arithmetic. Both the town hall branch and CenterCamera compute the negated m_editModeCameraTarget position plus a building position, and the comment in CenterCamera has to explain that it is the same formula as the edit-mode setup. A comment asking the reader to keep two expressions in step is a good sign that there should be one expression. The attack-or-replay condition has the same trouble: it appears once on a local gameInstance and once through the long GameFrameworkBehavior accessor, and the length hides that the question is identical.

I want two small layers for the camera. The lower one, MoveCameraFX, takes a position, assigns it to the transform and stores the offset. The upper one, AlignCameraFX, takes a building position, applies the formula and hands the result down. The zeroing in attack and replay mode needs only the lower layer, since no target is involved, so a single method covering both would need a flag or a fake building position. Two methods with plain names read better. For the mode check, a private static IsAttackOrReplay that takes the game instance serves both handlers.

The tempting mistake is the last branch of the map-loaded handler. It also sets the transform to zero, and it looks like a third candidate for MoveCameraFX, but it deliberately leaves m_camFXOffset alone, as its comment says. If the stored offset is (5, 0, 5) and a map loads in some other state, the transform becomes (0, 0, 0), the offset stays (5, 0, 5), and Update restores it while no BattleManager exists. Routing this through the helper would store zero and lose the old offset. So I keep the direct assignment there. The else around it can go, because the attack and replay branch already returns.

With concrete values, take a target at (1, 0, 4) and a building at (6, 0, 9). The present lines in CenterCamera give the transform (5, 0, 5) and copy that into the offset. Under the new lines AlignCameraFX passes (5, 0, 5) to MoveCameraFX, and both end up with the same value. For a map load in replay mode, the present lines set both to (0, 0, 0), and MoveCameraFX(Vector3.zero) does the same.

Some details need care for this to be a pure refactor. The offset is still read back from the transform instead of being taken from the argument, so whatever Unity returns after the assignment is what gets stored, as now. The target position is still read before the transform moves, which matters if the target happens to sit beneath that transform in the hierarchy. LogicPosition is probably a Vector3, or at least converts to one, since its sum with a Vector3 is already assigned to a position; that is worth confirming with a compile.

CenterCamera stays as a parameterless method even though its body shrinks to one call, so anything that invokes it by name keeps working. The header comment names OnMapLoadedPrefabs and CenterCamera as the writers of m_camFXOffset; that would no longer be accurate, so it should name MoveCameraFX instead. The public methods used by InGameCameraBehaviour, TutorialEngine and UIWarmUpBehaviour, for finishing the warm-up and disabling the Animator, are not involved.

A test should pin down the stored offset as well as the transform, because the transform alone cannot tell the zeroing branches apart. Starting from a non-zero offset, attack and replay should leave both at zero, while any other non-edit state should zero only the transform. A building placement should yield building minus target in both. For the mode check, an attacking player's buildings should trigger SetupShipAnimation in attack and replay mode and in no other state.

@@ -1,8 +1,8 @@
 /*
  * Drives the camera cinematics around map loading, warm-up and edit mode. Start subscribes to game
  * events, caches the Animator and disables it; the handlers then place a camera FX transform and
- * switch the Animator on with named triggers. m_camFXOffset is shared state: OnMapLoadedPrefabs
- * and CenterCamera write it, and Update writes it back onto the transform while the game has no
+ * switch the Animator on with named triggers. m_camFXOffset is shared state: only MoveCameraFX
+ * writes it, and Update writes it back onto the transform while the game has no
  * BattleManager. The end of warm-up either runs through the camera behaviour's coroutine or queues
  * the finish command directly.
  */
@@ -62,28 +62,23 @@
                 gameInstance.Scene.GetBuildingsWithArchetype(townHallMask, townHalls, true);
                 if (townHalls.Count > 0)
                 {
-                    m_cameraFXTransform.position = -m_editModeCameraTarget.position + townHalls[0].LogicPosition;
-                    m_camFXOffset = m_cameraFXTransform.position;
+                    AlignCameraFX(townHalls[0].LogicPosition);
                 }
             }
             // The edit-mode trigger fires even when the camera references are unset.
             TriggerEnterEditMode();
             return;
         }
-        if (gameInstance.GlobalGameState == PhoenixGame.GameState.AttackMode || gameInstance.GlobalGameState == PhoenixGame.GameState.ReplayMode)
+        if (IsAttackOrReplay(gameInstance))
         {
             // Attack and replay always start from a zeroed camera offset, and that zero is what
             // Update then holds.
-            m_cameraFXTransform.position = Vector3.zero;
-            m_camFXOffset = m_cameraFXTransform.position;
-            return;
-        }
-        else
-        {
-            // Only the transform is zeroed here, so Update restores the old m_camFXOffset on later
-            // frames while no BattleManager exists.
-            m_cameraFXTransform.position = Vector3.zero;
-        }
+            MoveCameraFX(Vector3.zero);
+            return;
+        }
+        // Only the transform is zeroed here, so Update restores the old m_camFXOffset on later
+        // frames while no BattleManager exists.
+        m_cameraFXTransform.position = Vector3.zero;
     }
 
     private void Update()
@@ -103,10 +98,29 @@
 
     private void CenterCamera()
     {
-        // Uses the same building-minus-target formula as the edit-mode setup, so the building sits
-        // where the edit camera target would be.
-        m_cameraFXTransform.position = -m_editModeCameraTarget.position + m_buildingToCenterOn.position;
+        AlignCameraFX(m_buildingToCenterOn.position);
+    }
+
+    /// <summary>
+    /// Moves the camera FX transform to the building position minus the edit camera target position.
+    /// </summary>
+    private void AlignCameraFX(Vector3 buildingPosition)
+    {
+        MoveCameraFX(-m_editModeCameraTarget.position + buildingPosition);
+    }
+
+    /// <summary>
+    /// Moves the camera FX transform and stores its position as the offset that Update reapplies.
+    /// </summary>
+    private void MoveCameraFX(Vector3 position)
+    {
+        m_cameraFXTransform.position = position;
         m_camFXOffset = m_cameraFXTransform.position;
+    }
+
+    private static bool IsAttackOrReplay(PhoenixGame gameInstance)
+    {
+        return gameInstance.GlobalGameState == PhoenixGame.GameState.AttackMode || gameInstance.GlobalGameState == PhoenixGame.GameState.ReplayMode;
     }
 
     private void OnPlayerBuildingsCreated(Player player)
@@ -117,7 +131,7 @@
         {
             return;
         }
-        if (GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance.GlobalGameState == PhoenixGame.GameState.AttackMode || GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance.GlobalGameState == PhoenixGame.GameState.ReplayMode)
+        if (IsAttackOrReplay(GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance))
         {
             SetupShipAnimation();
         }
